When a nanoflow call points at a nanoflow that no longer resolves, its title reads "Call Nanoflow", exactly as if no target had been chosen. The title should give the missing nanoflow's name, marked "(missing)", and callers should be able to ask the call whether its target is missing.

Title is Callee?.Name ?? "Call Nanoflow", and Callee is NanoflowId?.Resolve(this). Callee is therefore null in two different situations: no identifier is set, or one is set and does not resolve. The title folds both into the same text, although in the second case the identifier still carries the name the user needs to repair the call. NanoflowCallAction already reads NanoflowId.Name when it is non-empty, so that name is a usable source for display text.

I put the distinction into a public boolean, IsCalleeMissing, next to Callee, and let Title build on it. Appending NanoflowId.Name as a bare fallback inside Title would be shorter, but a broken call would then look like a healthy one, and other code would still have to work out the broken state for itself. Changing Callee is not an option, because NanoflowCallAction relies on it being null when there is nothing to read a return type from. The cost is that Title resolves the identifier twice when the target exists; Callee resolves on every read anyway, so I prefer that to keeping state that could go stale.

An identifier with a null or empty name does not count as missing, since there is nothing to show; the title stays "Call Nanoflow" there. With NanoflowId null, the title is "Call Nanoflow" now and afterwards. With an identifier whose Name is "SyncOrders" and which does not resolve, the title is "Call Nanoflow" now and becomes "SyncOrders (missing)". If it does resolve, the title is the callee's own name in both versions. The identifier's name may be qualified with a module, unlike the callee's Name; that still has to be checked, but a fuller name would probably only help in this case.

Tests should pin down the three states: no identifier, a resolving one and a dangling one, checking both the title and the boolean, which is true only for the last. A case with an empty identifier name is worth adding. Any code that compares the title with "Call Nanoflow" to detect a broken target would notice the new text, so that deserves a quick search.

@@ -20,9 +20,13 @@
     public sealed class NanoflowCall : DocumentObject<NanoflowCallAction>, IDocumentCall<Nanoflow>
     {
         /// <summary>
-        /// Falls back to "Call Nanoflow" when no identifier is set or it does not resolve.
+        /// The name of the called nanoflow. When the identifier is set but does not resolve, the
+        /// name in the identifier is shown, marked as missing. Falls back to "Call Nanoflow" when
+        /// there is no name to show.
         /// </summary>
-        public string Title => Callee?.Name ?? "Call Nanoflow";
+        public string Title => IsCalleeMissing
+            ? NanoflowId.Name + " (missing)"
+            : Callee?.Name ?? "Call Nanoflow";
 
         public override string GetHelpPageName()
         {
@@ -34,6 +38,13 @@
         /// object's context.
         /// </summary>
         public Nanoflow Callee => NanoflowId?.Resolve(this);
+
+        /// <summary>
+        /// True when the identifier names a nanoflow that does not resolve in this object's
+        /// context. False when no target has been chosen yet. Like Callee, this resolves the
+        /// identifier each time it is read.
+        /// </summary>
+        public bool IsCalleeMissing => !string.IsNullOrEmpty(NanoflowId?.Name) && Callee == null;
 
         ICallableDocument IDocumentCall.Callee => Callee;
 
